When the top popup is still animating, navigation requests are handled inconsistently. A pop is silently dropped: a cancel button tapped while its popup is still opening does nothing, and the popup stays up. A push is not guarded at all, so the covered popup is saved in the middle of its own transition. Requests made during an animation should instead wait and run in the order they were made once the top popup settles. Repeated back presses during one animation should still close only one popup. Closing everything should discard whatever is still waiting, without leaking popups taken from the pool.

The controller's two public navigation entry points treat animation differently. `PopNavigationItem` only acts when the stack is non-empty and `_navigationStack.Peek().animating` is false. Otherwise it returns and the request is lost. `PushNavigationItem` has no such check. It peeks the current top, calls `Save()` on it, pushes the new item and calls `Open()`, whether or not the top is still mid-animation.

In practice this bites in two places. First, `ConfirmationPopup` has its cancel wired to `this.PopNavigationItem` in the Escape handler. If the user taps cancel before the open animation finishes, the pop is discarded and the popup stays on screen until they tap again. Second, a popup that pushes another popup in response to something early in its own open animation gets `Save()` called while it is still opening. `Save` and the open animation then fight over the same object.

The wanted behaviour is a small request queue. While the top item is animating, a push or pop is recorded rather than executed or dropped. Each frame, if the top is no longer animating, the oldest recorded request runs. This gives both operations the same rule, "never start a transition while another is running", and it keeps caller intent instead of throwing it away.

The existing bodies of push and pop become private executors, `ExecutePush` and `ExecutePop`. The public methods decide whether to run them now or enqueue. `ExecutePop` keeps its original condition, including the `animating` check and its comment, so it is still safe if it is ever reached with an animating top. `ExecutePush` is exactly the old push body.

The decision to queue is made by one helper. It returns true when the top is animating or when anything is already waiting. The second half matters: if a pop is queued and the top then settles, a push arriving in that same frame before `Update` runs must not overtake the pop. Order has to be preserved, or the stack ends up in a state no caller asked for.

I use a `List` rather than a `Queue` for the pending requests. The pop path needs to look at the newest entry. Repeated Escape presses or a double-tapped cancel during one animation should close one popup, not several. The old comment says a second Escape during an animation does nothing, and that protection is worth keeping. So a pop is dropped when the newest waiting request is already a pop. A pop behind a queued push is kept, because it targets the popup that push will open. `Queue<T>` has no cheap access to its tail without pulling in LINQ. A list with `RemoveAt(0)` is fine for a queue that holds a handful of entries at most.

Requests are processed one per frame at the top of `Update`, not in a loop until the queue drains. After `ExecutePush` calls `Open()`, the new top probably sets `animating` itself, but I have not confirmed that it does so synchronously inside `Open` rather than on the next frame from a coroutine or animator callback. Running one request per frame gives the item a frame to report that it is animating before the next request checks it. If it turns out never to animate, the queue still drains at one entry per frame, which is fast enough.

Two examples. Stack holds [A], A is opening, so `animating` is true, and the user taps A's cancel. Today `PopNavigationItem` sees the animating top and returns, and A stays open. With the queue, a Pop request is recorded. On the first `Update` where A's `animating` is false, `ExecutePop` runs: A is popped, returned to the pool if it is cached, and closed. Now suppose the user presses Escape three times during that same animation. The first press enqueues a Pop. The second and third see a Pop as the newest entry and are dropped. Exactly one item closes.

A push example. Stack holds [A], A is animating, and a caller pushes B. Today A gets `Save()` mid-open and B opens over it immediately. With the queue, B waits. Once A settles, `A.Save()` runs, B is pushed and B opens. If a pop arrives while B's push is still waiting, the list becomes [Push B, Pop]. Both run in order, so B opens and then closes and A is reopened, which is what the caller asked for.

The Escape handler needs one adjustment. Today it checks only `_navigationStack.Count > 0`. When the stack is empty but a push is queued, it would open the AppExitPopup on top of a pending navigation. The condition now also counts pending requests, so Escape in that case becomes a queued pop that closes the pending popup once it has opened. The exit confirmation still appears only when there is truly nothing open or waiting. The comment about the second Escape is rewritten to describe the new rule: the first press during an animation is remembered and further ones are ignored.

`CloseAll` is a hard reset and should stay immediate. It still pops everything and animates only the old top. But the queue must be emptied first, or a stale push would reopen a popup right after everything was closed. Queued pushes hold items that were already taken out of `_cachedPopups` by `GetPopup`, or instantiated as disposables, and never opened. Cached ones go back to the pool, with the same `Contains` guard the rest of the class uses. Disposable ones are destroyed directly, because they will never play a close animation that would destroy them, much like the lower disposables in the `CloseAll` loop. The summary comment of `CloseAll` gets a line for this, and the file header mentions the queuing.

I considered keeping pops as they are and only guarding push. That would leave the dropped cancel tap, the more visible of the two problems, and push and pop would still behave differently. I also considered making `CloseAll` queue behind an animation. A reset that might not happen immediately is surprising, though, and the old top's close already copes with being interrupted today.

Nothing public changes shape. `PushNavigationItem` and `PopNavigationItem` keep their signatures, so the `SetOnCancel(this.PopNavigationItem)` method group still binds. `GetPopup` and `Init` are untouched. The visible difference is timing. A push or pop made while the top is animating now takes effect a frame or more later instead of immediately or never. When nothing animates and nothing waits, both still run synchronously as before, so a test that pushes and pops without animation sees the same stack. Tests should pin down four things. A pop made while `animating` is true runs after `animating` clears and `Update` ticks. Repeated pops in that window close exactly one item. A push queued behind an animating top saves the old top only once it settles. `CloseAll` with a queued cached push puts that popup back in the pool and leaves the list empty.

@@ -4,7 +4,8 @@
  * NavigationItem children collected in Init, and otherwise from prefabs under Resources/Popups,
  * which are parented here and marked disposable. Cached popups return to the pool when popped,
  * while disposable ones destroy themselves when their close animation ends. Escape pops the top
- * item, or opens the AppExitPopup confirmation when the stack is empty.
+ * item, or opens the AppExitPopup confirmation when the stack is empty. Pushes and pops that arrive
+ * while the top item is animating wait in order and run, one per frame, once it settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
         private Canvas _canv;
 
+        private enum NavigationRequestType
+        {
+            Push,
+            Pop
+        }
+
+        private struct NavigationRequest
+        {
+            public NavigationRequestType type;
+            public NavigationItem item;
+        }
+
+        // Pushes and pops that arrive while the top item is animating wait here, oldest first.
+        private readonly List<NavigationRequest> _pendingRequests = new List<NavigationRequest>();
+
         public override void Init()
         {
             // Init must run before any GetPopup call, because the pool stays null until here.
@@ -39,12 +55,14 @@
 
         void Update()
         {
+            ProcessPendingRequest();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (_navigationStack.Count > 0)
-                {
-                    // Skipped while the top item is animating, so a second Escape during an
-                    // animation does nothing.
+                if (_navigationStack.Count > 0 || _pendingRequests.Count > 0)
+                {
+                    // While the top item is animating, the first press is remembered and runs once
+                    // it settles; further presses before then are ignored.
                     PopNavigationItem();
                 }
                 else
@@ -62,6 +80,39 @@
             }
         }
 
+        private void ProcessPendingRequest()
+        {
+            // Runs at most one request per frame, so the item opened or reopened by the previous one
+            // gets a frame to start animating before the next request looks at it.
+            if (_pendingRequests.Count == 0 || IsTopAnimating())
+            {
+                return;
+            }
+
+            NavigationRequest request = _pendingRequests[0];
+            _pendingRequests.RemoveAt(0);
+
+            if (request.type == NavigationRequestType.Push)
+            {
+                ExecutePush(request.item);
+            }
+            else
+            {
+                ExecutePop();
+            }
+        }
+
+        private bool IsTopAnimating()
+        {
+            return _navigationStack.Count > 0 && _navigationStack.Peek().animating;
+        }
+
+        private bool MustQueue()
+        {
+            // Waiting requests keep their place, so a new one never overtakes them.
+            return IsTopAnimating() || _pendingRequests.Count > 0;
+        }
+
         //methods
         public NavigationItem GetPopup<T>() where T : NavigationItem
         {
@@ -134,6 +185,17 @@
 
         public void PushNavigationItem(NavigationItem item)
         {
+            // Queued while the top item is animating, so it is never saved mid-transition.
+            if (MustQueue())
+            {
+                _pendingRequests.Add(new NavigationRequest { type = NavigationRequestType.Push, item = item });
+                return;
+            }
+            ExecutePush(item);
+        }
+
+        private void ExecutePush(NavigationItem item)
+        {
             // The covered item is saved, not closed, so it stays on the stack and keeps its close
             // callback.
             if (_navigationStack.Count > 0)
@@ -147,6 +209,22 @@
 
         public void PopNavigationItem()
         {
+            // Queued while the top item is animating and run once it settles. A pop right behind
+            // another queued pop is dropped, so repeated requests during one animation close one item.
+            if (MustQueue())
+            {
+                int last = _pendingRequests.Count - 1;
+                if (last < 0 || _pendingRequests[last].type != NavigationRequestType.Pop)
+                {
+                    _pendingRequests.Add(new NavigationRequest { type = NavigationRequestType.Pop });
+                }
+                return;
+            }
+            ExecutePop();
+        }
+
+        private void ExecutePop()
+        {
             // Does nothing on an empty stack or while the top is still animating, so a pop cannot
             // start mid-transition.
             if (_navigationStack.Count > 0 && !_navigationStack.Peek().animating)
@@ -172,10 +250,11 @@
 
         /// <summary>
         /// Only the topmost item plays its close animation, whose end destroys it if disposable; the
-        /// rest are cached or destroyed at once.
+        /// rest are cached or destroyed at once. Pending pushes and pops are discarded first.
         /// </summary>
         public void CloseAll()
         {
+            CancelPendingRequests();
             int closeAnimationIndex = 0;
             while (_navigationStack.Count > 0)
             {
@@ -200,5 +279,28 @@
             }
         }
 
+        private void CancelPendingRequests()
+        {
+            // Queued pushes were never opened, so cached popups go back to the pool and disposable
+            // ones are destroyed without a close animation.
+            for (int i = 0; i < _pendingRequests.Count; i++)
+            {
+                if (_pendingRequests[i].type != NavigationRequestType.Push)
+                    continue;
+
+                NavigationItem item = _pendingRequests[i].item;
+                if (item.memoryType == MemoryPopupType.Cached)
+                {
+                    if (!_cachedPopups.Contains(item))
+                        _cachedPopups.Add(item);
+                }
+                else
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            _pendingRequests.Clear();
+        }
+
     }
 }
